When storey plans are stacked on a drawing, every plan gets the same sheet, sized to the joint extent of all of them. One large floor therefore puts every small floor on an oversized, mostly empty sheet and makes the column much longer than it needs to be.

Callers should be able to choose that each plan gets a sheet fitted to its own contents, with the sheets still stacked edge to edge downwards from the insertion point. A plan with no extent of its own should keep the joint-size sheet. Unless this is chosen, placement should stay as it is today.

The stacking method picks a single sheet for the whole run. It creates one McFormat, calls SelectFormatFor with scheme, which is the joint bound block of all plans, and reads the height, multiplicity, orientation, origin and format from that one object. Every plan in the loop is then set up with those same values, and the comment there says so: every plan gets the same sheet size.

That is reasonable when storeys are alike, since equal sheets look uniform. It is wasteful when they are not. A small plant room stacked with a wide ground floor gets the ground floor's sheet, and because the step between plans is the same formatHeight each time, the column also grows by a full large sheet for every small plan.

The cause is structural more than arithmetic. The position is computed once, before the loop, from a single formatHeight and a single formatOrigin, and afterwards it only moves down by that constant. Nothing in the loop can express a sheet whose height or origin differs from its neighbour's, so swapping the argument of SelectFormatFor is not enough. The stepping has to work per sheet.

I want this as a choice, off by default. Equal sheets are what callers get now, and probably what some of them rely on for drawing sets where floors line up. A boolean property beside TopLeftFormatInsertionPoint suits the way the class is already used: set up the placer, then call a placing method. I call it UseIndividualFormats. An extra parameter on both placing methods would work too, but it would spread one setting over two signatures.

I split the work into two phases. CreateSheets pairs each plan with a McFormat and moves nothing; only then does a loop call PlaceSheet for each pair. The reason is failure. Today a sheet object that cannot be created means nothing is placed, as the comment by the try block says. If I created each sheet just before placing its plan, a failure on the third plan would leave two plans moved and the rest untouched. With all sheets chosen first, CreateSheets returns null and the method leaves before any Origin is set.

The second phase carries a corner instead of an origin. PlaceSheet takes the top left corner of a sheet, goes down by that sheet's own height to get the bottom left corner, sets plan.Origin to that corner minus the sheet's Origin, and returns the corner. The returned point is the next sheet's top left corner, so sheets of different heights stay edge to edge with no gap and no overlap. This is also why the format origin must not stay inside the running position: it belongs to one sheet and would leak into the next.

Take two plans, an insertion point at (0, 0), a scale of 100, and suppose the joint selection gives a sheet of Height 594 with Origin (-1000, -1000). Under the present lines formatHeight is 59400, so the first plan's Origin becomes (1000, -58400) and the second's (1000, -117800). The column ends at -118800. With the option off the new code gives the same: the first bottom left corner is at -59400, the second at -118800, and adding 1000 yields the same two origins.

Now suppose the first plan alone would fit a sheet of Height 297 with Origin (-500, -500), while the second still needs the 594 one. With the option on, the first sheet spans 0 to -29700 and its plan lands at (500, -29200). The second sheet starts at -29700, ends at -89100, and its plan lands at (1000, -88100). The column is 29700 shorter, and the first plan sits on a sheet that fits it.

The two X values in that example differ, 500 against 1000, and that is worth accepting openly. With individual sheets the left edges of the sheets line up, not the origins of the plans. Aligning the plans instead would give sheets with a ragged left border, which is worse for printing and does not honour the insertion point as a sheet corner. Anyone who wants floors aligned has the joint mode.

A plan may have no bound block; the comment in the collecting loop says null can be added to the list. Such a plan is still placed today on the joint sheet, because the placing loop runs over all plans. Skipping it in the new mode would make a storey disappear from the result, so it falls back to the joint-size sheet. That sheet is created at most once and shared, and in the default mode it is the only one created, which matches the single McFormat of today.

In the individual mode I ask each plan for its bound block again instead of reusing the collected list. That list goes through Extensions.GetBoundBlock, and I still have to check whether it merges into one of the blocks it receives. If it does, the first plan would silently get the joint extent. Asking again costs a second computation, but only when the option is on, and it happens before any plan has moved.

Since plans are now walked once for bounds and once for sheets, I read the sequence into a list at the start. The present code notes that a lazy sequence must yield the same plans on a second pass; with the list that demand goes away, and the joint extent and the sheets are certain to describe the same plans.

The height formula, Height times the entity's Scale, also stands in the interactive point picker, where it keeps the cursor at the preview sheet's top left corner. I move it into GetFormatHeight and use it in both places, so the preview and the real stack cannot disagree about how tall a sheet is. The picker's result does not change. The class remarks and the summaries need a few words too, because the insertion point is the corner of the first sheet only, whatever the mode.

Tests should pin the default first: equal sheets and the same origins as now for two plans of different size. With the option on they should check that each sheet's top equals the previous sheet's bottom, that a plan without bounds gets the joint sheet, and that order is kept. One thing to verify in a real drawing is that several unplaced McFormat objects leave nothing behind; one is created this way already, so probably more are harmless as well.

@@ -15,6 +15,9 @@
     ///     <description>Создать плейсмент</description>
     /// </item>
     /// <item>
+    ///     <description>При необходимости включить <see cref="UseIndividualFormats"/></description>
+    /// </item>
+    /// <item>
     ///     <description><see cref="PlaceAllPlansStacked"/></description>
     /// </item>
     /// </list>
@@ -22,13 +25,20 @@
     internal class FloorPlanPlacer
     {
         /// <summary>
-        /// Устанавливает или возвращает координаты точки вставки форматки.
+        /// Устанавливает или возвращает координаты точки вставки: левый верхний угол первой форматки.
         /// </summary>
         public Point3d TopLeftFormatInsertionPoint { get; set; }
 
         /// <summary>
+        /// Устанавливает или возвращает признак подбора отдельной форматки под габариты каждого вида.
+        /// По умолчанию false: все виды получают одинаковую форматку по общим габаритам.
+        /// </summary>
+        public bool UseIndividualFormats { get; set; }
+
+        /// <summary>
         /// Устанавливает видовые экраны видов строительных проектов по имеющейся точке и поворота вставки.
         /// </summary>
+        /// <remarks>Размер форматок определяется <see cref="UseIndividualFormats"/>.</remarks>
         public void PlaceAllPlansStacked(ProjectNode project)
         {
             if (project == null)
@@ -45,12 +55,16 @@
         /// <summary>
         /// Устанавливает видовые экраны видов строительных проектов по имеющейся точке и поворота вставки.
         /// </summary>
+        /// <remarks>Размер форматок определяется <see cref="UseIndividualFormats"/>.</remarks>
         public void PlacePlansStacked(IEnumerable<StoreyPlanNode> plans)
         {
             BoundBlock scheme = null;
 
+            // Read once, so that the joint extent and the sheets describe the same plans.
+            var planList = plans.ToList();
+
             var boundingBlocks = new List<BoundBlock>();
-            foreach (var plan in plans)
+            foreach (var plan in planList)
             {
                 // May add null; GetBoundBlock skips nulls and returns null when no plan has a
                 // bound block.
@@ -63,6 +77,61 @@
                 return;
             }
 
+            // All sheets are chosen before the first plan is moved.
+            var sheets = CreateSheets(planList, scheme);
+            if (sheets == null)
+            {
+                return;
+            }
+
+            var topLeft = TopLeftFormatInsertionPoint;
+            foreach (var sheet in sheets)
+            {
+                topLeft = PlaceSheet(sheet, topLeft);
+            }
+        }
+
+        /// <summary>
+        /// Подбирает форматку для каждого вида, ничего не размещая на чертеже.
+        /// </summary>
+        /// <returns>Виды с форматками в исходном порядке или null, если форматку создать не удалось.</returns>
+        private List<PlanSheet> CreateSheets(IEnumerable<StoreyPlanNode> plans, BoundBlock jointBounds)
+        {
+            var sheets = new List<PlanSheet>();
+            McFormat jointFormat = null;
+
+            foreach (var plan in plans)
+            {
+                McFormat format;
+                // The plan is asked again, as the collected blocks may have been merged.
+                var planBounds = UseIndividualFormats ? plan.GetPlanObjectsBoundBlock() : null;
+                if (planBounds != null)
+                {
+                    format = CreateFormatFor(planBounds);
+                }
+                else
+                {
+                    // Also the fallback for a plan without a bound block of its own.
+                    jointFormat = jointFormat ?? CreateFormatFor(jointBounds);
+                    format = jointFormat;
+                }
+
+                if (format == null)
+                {
+                    return null;
+                }
+
+                sheets.Add(new PlanSheet { Plan = plan, Format = format });
+            }
+
+            return sheets;
+        }
+
+        /// <summary>
+        /// Создаёт форматку, подобранную под указанные габариты, или возвращает null.
+        /// </summary>
+        private static McFormat CreateFormatFor(BoundBlock bounds)
+        {
             McFormat format;
             try
             {
@@ -78,45 +147,48 @@
             if (format != null)
             {
                 format.DbEntity.Update();
-                // The sheet is sized to the joint extent of all plans, so every plan gets the same
-                // sheet size.
-                format.SelectFormatFor(scheme);
-                // Sheet height in drawing units; with Height 297 and Scale 100 each sheet takes
-                // 29700 vertically.
-                var formatHeight = format.Height * format.DbEntity.Scale;
-                var formatMultyplicity = format.Multiplicity;
-                var isFormatHorisontal = format.Horizontal;
-                var formatOrigin = format.Origin;
-                var formatSize = format.Format;
-
-                // формат с учётом точки вставки плейсмента
-                var startOrigin = TopLeftFormatInsertionPoint - Vector3d.YAxis * formatHeight;
-
-                // устанавливаем опорные точки форматок с учётом онвополложения форматки от опорной точки вставки формата (левый нижний угол)
-                var viewportOrigin = startOrigin + formatOrigin.GetAsVector().Negate();
-                // plans is enumerated a second time here; a lazy sequence must yield the same
-                // plans again.
-                foreach (var plan in plans)
-                {
-                    var zone = plan.Zone;
-                    if (zone == null)
-                    {
-                        zone = new StoreyPlanZoneNode(plan);
-                    }
-
-                    plan.Origin = viewportOrigin;
-                    // Each next plan sits one sheet height lower: the first at viewportOrigin, the
-                    // second 29700 below it in the example.
-                    viewportOrigin -= Vector3d.YAxis * formatHeight;
-
-                    zone.Setup(formatOrigin, formatSize, isFormatHorisontal, formatMultyplicity);
-                    zone.PlaceOnDrawing();
-                }
-            }
+                format.SelectFormatFor(bounds);
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// Размещает вид, совмещая левый верхний угол его форматки с указанной точкой.
+        /// </summary>
+        /// <returns>Возвращает левый нижний угол форматки, от которого начинается следующая.</returns>
+        private static Point3d PlaceSheet(PlanSheet sheet, Point3d topLeft)
+        {
+            var plan = sheet.Plan;
+            var format = sheet.Format;
+            var formatOrigin = format.Origin;
+            var bottomLeft = topLeft - Vector3d.YAxis * GetFormatHeight(format);
+
+            var zone = plan.Zone;
+            if (zone == null)
+            {
+                zone = new StoreyPlanZoneNode(plan);
+            }
+
+            // опорная точка вида с учётом положения форматки относительно её левого нижнего угла
+            plan.Origin = bottomLeft + formatOrigin.GetAsVector().Negate();
+
+            zone.Setup(formatOrigin, format.Format, format.Horizontal, format.Multiplicity);
+            zone.PlaceOnDrawing();
+
+            return bottomLeft;
+        }
+
+        private static double GetFormatHeight(McFormat format)
+        {
+            // Sheet height in drawing units; with Height 297 and Scale 100 the sheet takes
+            // 29700 vertically.
+            return format.Height * format.DbEntity.Scale;
         }
 
         /// <summary>
         /// Получает координаты точки вставки форматки автоматически по объектам чертежа.
+        /// Точка не зависит от <see cref="UseIndividualFormats"/>: форматки идут от неё вниз.
         /// </summary>
         /// <returns>Возвращает true, если удалось корректно вычислить координаты.</returns>
         public bool TryInitInsertPoint()
@@ -194,7 +266,7 @@
             {
                 jig.ExcludeObject(previewFormat.ID);
 
-                var formatHeight = previewFormat.Height * previewFormat.DbEntity.Scale;
+                var formatHeight = GetFormatHeight(previewFormat);
 
                 // формат с учётом точки вставки плейсмента
                 // для перемещения объекта примерно в точку вставки курсором, состыковав левый верхний угол
@@ -223,5 +295,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Вид вместе с подобранной для него форматкой.
+        /// </summary>
+        private class PlanSheet
+        {
+            public StoreyPlanNode Plan { get; set; }
+
+            public McFormat Format { get; set; }
+        }
     }
 }
